CREATE TABLE splits the table name wrongly when DataverseSeparator or FlavorSeparator is longer than one character: part of the separator ends up in the scope, collection or flavor value, and so in the stored metadata. Separators of any length should split cleanly, matched exactly, character for character. An empty separator setting, which today cuts letters off the name, should leave the whole name as the bucket. Running a second request on the same object must not inherit the scope, collection or flavor of the first. Names split by one-character separators must map as they do now.

The name mapping in rs has two branches. With q and UseCollectionsForDDL on, it looks for two occurrences of DataverseSeparator and cuts the name into bucket, scope and collection. Otherwise it looks for the first FlavorSeparator and cuts the name into bucket and flavor value. Both separators come from settings as strings, and both are searched for as strings, but the cutting treats them as if they were always one character wide.

The cause is the literal 1 in the offsets. The scope starts at first + 1, the collection at second + 1, and the flavor value at position + 1. Each is right only when the separator has length one. The second search also begins at first + 1, which for a longer separator is still inside the first match.

Take "travel::inventory::hotels" with the separator "::". The first match is at 6 and the second at 17. The present lines produce the bucket travel, the scope ":inventory" and the collection ":hotels". With the separator's own length in the offsets, the scope starts at 8 and the collection at 19, which gives inventory and hotels. With ".", "travel.inventory.hotels" has matches at 6 and 16 and yields travel, inventory and hotels under both versions.

The flavor branch has the same fault. "beers::ale" with "::" matches at 5, so today the flavor value is ":ale". That value goes into the flavor property in CreateMetadata as a quoted comparison, so the registered table would filter on a value that the user never wrote. Starting at 7 instead gives ale. This is the more harmful case, because nothing in these lines rejects the wrong value.

An empty separator is a neighbouring problem. Searching for an empty string succeeds at the start of the name, so "beers" in the flavor branch becomes an empty bucket with the flavor value "eers". In the collections branch both searches succeed, at 0 and 1, and the collection becomes "ers". Simply using the separator length would give different nonsense, so an empty setting has to count as no match. The name then stays whole, just as it does when a separator does not occur in it.

The third weakness is state. The scope, collection and flavor fields are assigned only when a split succeeds, and nothing in the mapping code clears them. If one object handles "beers.ale" and then "wines" with ".", the second run still holds the value ale and its flavor column. BuildColumns would then demand that column for a table that has no flavor, or CreateMetadata would write the old filter. Whether any caller reuses an object this way still has to be checked, but correctness should not hang on that.

Clearing five fields at the top of rs would cure the last point, and swapping the literals would cure the first. I prefer to move the parts into one small immutable type, because the three faults share a root: the mapping is spread over loose fields that are filled in piecemeal by nested branches. If rs assigns one complete TableMapping each time, there is nothing left over to forget. The splitting also becomes a pure function of the name and the settings, which is far easier to reason about.

So TableMapping gets two factories, FromCollections and FromFlavor, and one shared FindSeparator that holds the rule for empty settings. ResolveMapping reads the settings and picks the factory under the same condition as today. CreateBuilder then picks the dOE constructor from the finished mapping: the scoped one when there is a collection, and otherwise the one with a flag saying whether a flavor was found. Those are the same argument shapes that the present branches pass.

The search becomes ordinal. The string overloads in use now compare by culture, and a culture match may cover a different number of characters than the separator has. Adding separator.Length to such a position would not be safe. For ordinary punctuation the two comparisons agree, so I expect no visible difference there, and exact matching is what a configured separator suggests anyway.

Starting the second search after the whole first match also settles overlaps. With "::" and the name "a:::b", today's search from 2 finds a second match at 2, overlapping the first one at 1. The new search starts at 3, finds nothing, and the name stays whole as the bucket. I think that is the honest reading, since the name holds only one complete separator followed by a stray colon.

Several behaviours have to stay put. A name with only one collections separator still goes whole into the bucket, and anything after the second separator still belongs to the collection. The flavor column is still whatever follows "doctype=" in TypeDetectionScheme, matched in any case and copied in its original case, with "docType" as the fallback. The scheme is examined only once a flavor separator has been found, so a setting that does not matter for a plain name still plays no part.

The flag for the builder needs some care. It is true today whenever the flavor separator is found, even if the scheme is just "doctype=" and the column name comes out empty. BuildColumns, by contrast, decides from the column name whether a flavor column is required. I therefore base HasFlavor on the flavor value and leave the xF.xu tests on the column name, so the two questions stay separate as they are now.

The other readers follow mechanically: the dOc construction, the property list in CreateMetadata, the column comparison and the missing-column message all take their parts from the mapping. Absent parts remain null, so the xF.Nc fallbacks still supply empty strings and dOc still receives nulls. dTT derives from this class and other code creates dOO without arguments. The fields being replaced are private, so a subclass cannot depend on them, and the signature of rs does not move.

Tests should pin the three-part and flavor splits with "." and with "::", the single-separator collections name, the overlapping "a:::b", and an empty separator in both branches. One more should run "beers.ale" and then "wines" on a single object and assert that the second table needs no flavor column and stores an empty flavor value. A scheme such as "DocType=Kind" is worth including too, to hold the column name at Kind.

@@ -1,8 +1,8 @@
 /*
  * Handles a CREATE TABLE request by working out the target name and mapping it onto either a
  * bucket, scope and collection, or a bucket plus a flavor filter. It then calls L() on a dOE
- * builder and records the table's metadata. rs sets the instance fields first, and BuildColumns
- * and CreateMetadata read them afterwards, so they depend on rs's parsing having run. The name
+ * builder and records the table's metadata. rs replaces the mapping on every call, and BuildColumns
+ * and CreateMetadata read it afterwards, so they depend on rs's parsing having run. The name
  * comes either from a parsed statement or from call attributes. In statement mode, the column
  * definitions are validated and turned into column metadata before the builder runs.
  */
@@ -15,15 +15,10 @@
 namespace galdavo {
 class dOO: dOu , SP {
     /// <summary>
-    /// These mapping parts are derived from the table name in rs. scope and collection are assigned
-    /// only when the collections split finds two separators, and the flavor fields only when a
-    /// flavor separator is found.
-    /// </summary>
-    private string bucket;
-    private string scope;
-    private string collection;
-    private string flavorColumn;
-    private string flavorValue;
+    /// The parts derived from the table name. rs assigns a complete new mapping on every call, so
+    /// nothing from an earlier table name carries over.
+    /// </summary>
+    private TableMapping mapping;
     /// <summary>
     /// Either "statement" or "attrs"; it decides both where the name comes from and how metadata is
     /// written.
@@ -33,6 +28,75 @@
     /// The parsed CREATE TABLE target, set only in statement mode and read by BuildColumns.
     /// </summary>
     private bqK target;
+
+    /// <summary>
+    /// The parts of one table name. Scope and Collection are null unless the name splits into three
+    /// parts, and the flavor members are null unless the name holds a flavor separator.
+    /// </summary>
+    private sealed class TableMapping {
+        private const string FlavorSchemePrefix = "doctype=";
+
+        public readonly string Bucket;
+        public readonly string Scope;
+        public readonly string Collection;
+        public readonly string FlavorColumn;
+        public readonly string FlavorValue;
+
+        private TableMapping(string bucket, string scope, string collection, string flavorColumn, string flavorValue) {
+            this.Bucket = bucket;
+            this.Scope = scope;
+            this.Collection = collection;
+            this.FlavorColumn = flavorColumn;
+            this.FlavorValue = flavorValue;
+        }
+
+        public bool HasCollection { get { return this.Collection != null; } }
+
+        public bool HasFlavor { get { return this.FlavorValue != null; } }
+
+        // A name holding two separators splits into three parts: with separator "." the name
+        // "travel.inventory.hotels" gives bucket travel, scope inventory and collection hotels.
+        // With fewer separators, the whole name stays the bucket.
+        public static TableMapping FromCollections(string tableName, string separator) {
+            int first = FindSeparator(tableName, separator, 0);
+            int scopeStart = first == -1 ? -1 : first + separator.Length;
+            int second = first == -1 ? -1 : FindSeparator(tableName, separator, scopeStart);
+            if (second == -1) {
+                return new TableMapping(tableName, null, null, null, null);
+            }
+            return new TableMapping(
+                dIV.Q(tableName, 0, first),
+                dIV.Q(tableName, scopeStart, second),
+                dIV.g(tableName, second + separator.Length),
+                null, null);
+        }
+
+        // The name splits at its first flavor separator, so "beers.ale" with separator "." gives
+        // bucket beers and flavor value ale. The flavor column is whatever follows "doctype=" in
+        // the detection scheme, matched in any case but copied with its original case. When the
+        // scheme has another form, the flavor column is "docType".
+        public static TableMapping FromFlavor(string tableName, string separator, string detectionScheme) {
+            int position = FindSeparator(tableName, separator, 0);
+            if (position == -1) {
+                return new TableMapping(tableName, null, null, null, null);
+            }
+            string column = "docType";
+            if (detectionScheme.ToLower().StartsWith(FlavorSchemePrefix)) {
+                column = dIV.g(detectionScheme, FlavorSchemePrefix.Length);
+            }
+            return new TableMapping(dIV.Q(tableName, 0, position), null, null,
+                column, dIV.g(tableName, position + separator.Length));
+        }
+
+        // An empty separator never matches. The search is ordinal, so a match always covers exactly
+        // separator.Length characters.
+        private static int FindSeparator(string tableName, string separator, int start) {
+            if (xF.xu(separator)) {
+                return -1;
+            }
+            return tableName.IndexOf(separator, start, StringComparison.Ordinal);
+        }
+    }
 
     public string mq() {
         string result = "";
@@ -79,62 +143,14 @@
         }
         else throw new Fm("Couchbase", "Could not determine CREATE TABLE operational mode");
 
-        bool useCollections = xF.NV(dco.WG("UseCollectionsForDDL"), false);
-        dOE builder;
-        // With collections enabled, a name holding two separators splits into three parts: with
-        // separator "." the name "travel.inventory.hotels" gives bucket travel, scope inventory
-        // and collection hotels. With fewer separators, the whole name stays the bucket.
-        if (q && useCollections)
-        {
-            string separator = dco.WG("DataverseSeparator");
-            this.bucket = tableName;
-            int first = tableName.IndexOf(separator);
-            int second = tableName.IndexOf(separator, first + 1);
-            if (first != -1 && second != -1)
-            {
-                this.bucket = dIV.Q(tableName, 0, first);
-                this.scope = dIV.Q(tableName, first + 1, second);
-                this.collection = dIV.g(tableName, second + 1);
-                builder = new dOE(dck, dco, this.bucket, this.scope, this.collection, ifNotExists);
-            }
-            else
-            {
-                builder = new dOE(dck, dco, this.bucket, false, ifNotExists);
-            }
-        }
-        else
-        {
-            // Otherwise the name splits at its first flavor separator, so "beers.ale" with
-            // separator "." gives bucket beers and flavor value ale. The flavor column is whatever
-            // follows "doctype=" in TypeDetectionScheme, matched in any case but copied with its
-            // original case. When the scheme has another form, the flavor column is "docType".
-            string detectionScheme = dco.WG("TypeDetectionScheme");
-            string flavorSeparator = dco.WG("FlavorSeparator");
-            this.bucket = tableName;
-            int position = tableName.IndexOf(flavorSeparator);
-            if (position != -1)
-            {
-                this.bucket = dIV.Q(tableName, 0, position);
-                flavorValue = dIV.g(tableName, position + 1);
-                if (detectionScheme.ToLower().StartsWith("doctype="))
-                {
-                    flavorColumn = dIV.g(detectionScheme, 8);
-                }
-                else 
-                    flavorColumn = "docType";
-                builder = new dOE(dck, dco, this.bucket, true, ifNotExists);
-            }
-            else
-            {
-                builder = new dOE(dck, dco, this.bucket, false, ifNotExists);
-            }
-        }
+        mapping = ResolveMapping(tableName);
+        dOE builder = CreateBuilder(ifNotExists);
 
         SV columns = null;
         dOc attributes = null;
         if (this.mode.Equals("attrs"))
         {
-            attributes = new dOc(dco.WG("PeriodsSeparator"), this.bucket, this.scope, this.collection, this.flavorColumn, this.flavorValue);
+            attributes = new dOc(dco.WG("PeriodsSeparator"), mapping.Bucket, mapping.Scope, mapping.Collection, mapping.FlavorColumn, mapping.FlavorValue);
             attributes.k(dck);
         }
         else
@@ -155,6 +171,28 @@
             builder.S();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Splits the table name by the collections separator when collections are enabled for DDL, and
+    /// by the flavor separator otherwise.
+    /// </summary>
+    private TableMapping ResolveMapping(string tableName) {
+        bool useCollections = xF.NV(dco.WG("UseCollectionsForDDL"), false);
+        if (q && useCollections) {
+            return TableMapping.FromCollections(tableName, dco.WG("DataverseSeparator"));
+        }
+        return TableMapping.FromFlavor(tableName, dco.WG("FlavorSeparator"), dco.WG("TypeDetectionScheme"));
+    }
+
+    /// <summary>
+    /// Creates the builder that fits the current mapping, so rs must have assigned it before.
+    /// </summary>
+    private dOE CreateBuilder(bool ifNotExists) {
+        if (mapping.HasCollection) {
+            return new dOE(dck, dco, mapping.Bucket, mapping.Scope, mapping.Collection, ifNotExists);
+        }
+        return new dOE(dck, dco, mapping.Bucket, mapping.HasFlavor, ifNotExists);
     }
 
     /// <summary>
@@ -171,11 +209,11 @@
             try {
                 bJr cache = ((lI)s).wH();
                 string[] properties = new string[] {
-                	dOu.dct, this.bucket,
-                	dOu.ddj, xF.Nc(this.scope, ""),
-                	dOu.ddk, xF.Nc(this.collection, ""),
-                	dOu.dcv, xF.xu(this.flavorColumn) ? "" : dOu.Q(this.flavorColumn) + " = \"" + xF.xN(this.flavorValue, true) + "\"",
-                	dOu.b, xF.Nc(this.flavorValue, ""),
+                	dOu.dct, mapping.Bucket,
+                	dOu.ddj, xF.Nc(mapping.Scope, ""),
+                	dOu.ddk, xF.Nc(mapping.Collection, ""),
+                	dOu.dcv, xF.xu(mapping.FlavorColumn) ? "" : dOu.Q(mapping.FlavorColumn) + " = \"" + xF.xN(mapping.FlavorValue, true) + "\"",
+                	dOu.b, xF.Nc(mapping.FlavorValue, ""),
                 	dOu.x, "",
                 	dOu.U, "",
                 	dOu.ddf, "false"
@@ -205,8 +243,8 @@
         string periodsSeparator = dco.WG("PeriodsSeparator");
         bool hasPrimaryKey = false;
         // Starts true when no flavor column is required, so the flavor check at the end only fails
-        // when rs set a flavor column.
-        bool hasFlavorColumn = xF.xu(this.flavorColumn);
+        // when the mapping names a flavor column.
+        bool hasFlavorColumn = xF.xu(mapping.FlavorColumn);
         int index = 0;
         using (bTc<bTr> definitions = target.w().g()) {
             while (definitions.MoveNext()) {
@@ -222,7 +260,7 @@
                 }
 
                 // ensure flavor column is present, if one is required
-                if(!hasFlavorColumn && this.flavorColumn.Equals(column.D)) {
+                if(!hasFlavorColumn && mapping.FlavorColumn.Equals(column.D)) {
                     hasFlavorColumn = true;
                 }
 
@@ -274,7 +312,7 @@
             throw new Fm("Couchbase", "Cannot create table without a primary key");
         }
         if(!hasFlavorColumn) {
-            throw new Fm("Couchbase", "Expected table to have flavor column named " + flavorColumn + " but did not find it");
+            throw new Fm("Couchbase", "Expected table to have flavor column named " + mapping.FlavorColumn + " but did not find it");
         }
         return columns;
     }
